The tests for reading numbers from report text cover too little. Axis text is checked under Spanish settings only, and its maximum is a whole number that would read correctly under any culture. Line text is converted under whatever culture the machine happens to have, and the only width checked on the way back is a whole one. A fraction misread on a machine with other regional settings could go unnoticed. Axis and line text with fractional values should be checked under a point culture and under more than one kind of comma culture, keeping every existing check.

The axis test switches the current thread to es-ES, builds an Axis from "0.5;100;12.5" and checks the three values, then checks that "0;100" throws FormatException. That is the right idea, because report text uses decimal points while the people who open reports often work with decimal commas. But it is the only place here that sets a culture, and it sets just one.

The choice of culture matters more than it seems. In es-ES the point is the thousands separator, so a default double parse with that culture accepts "12.5" and returns 125. In fr-FR the point is neither the decimal nor the group separator, so the same parse throws. Those are two different failures, one silent and one loud, and the present test can only meet the first. A point culture such as en-US is also worth running, so that a fix for comma users cannot break everyone else.

The sample text has a hole of its own. If Axis read its parts with the current culture, es-ES would turn "0.5;100;12.5" into 5, 100 and 125. The minimum and the step would give the mistake away, but the maximum would still be 100 and look correct. A mistake confined to the maximum would therefore pass today. A second text, "-2.5;7.5;0.25", closes that: read with es-ES it would give -25, 75 and 25, so every part is wrong on its own. It also brings in a negative minimum. Read correctly it gives -2.5, 7.5 and 0.25, which doubles hold exactly, so plain equality is safe.

The line converter is in a weaker position. Its assertions check the back colour, the type of the plain line and that "2;Red;White" comes back unchanged. The width in that text is 2, which reads the same in any culture, and for the plain line only the type is asserted. Nothing there sets a culture either, so the outcome depends on the machine running the tests, and even an es-ES machine would not expose a misread fraction.

Calling ConvertFromInvariantString does not settle the matter by itself. It hands the invariant culture to the converter, but a converter is free to ignore that argument and parse with the thread's culture. That is an easy slip to make, and it is what a test should pin down. So I want the line check to run with the current culture set deliberately, on texts whose widths have fractions.

For the line check I use a round trip instead of reading the width. The assertions here rely on BackColor and the type, and I would rather not tie the test to the name or numeric type of a width member. The round trip is enough: under es-ES a culture-bound read turns "2.5;Red;White" into a width of 25, and the text that comes back cannot be the one that went in. Under fr-FR the same read throws. If reading were right and only writing were culture-bound, the result would carry "2,5" and the comparison would fail as well.

I send both forms through it, "2.5;Red;White" and "1.5;Blue". The existing test already shows the three-part form coming back as it went in. For the two-part form I am relying on the converter of HighlightedLine writing a plain Line back too. Since that converter produces the plain Line itself, it probably does, but this still has to be checked when the test first runs. If it does not hold, that is a gap in the converter worth knowing about, not a reason to drop the text.

Setting and restoring the culture is now needed in two tests, so the try/finally belongs in one small method, InCulture, which takes the culture name and the checks to run. Copying the block into the line test would work, but a forgotten restore in one copy would leak a culture into whatever runs next on that thread. An alternative is to set the culture in the constructor and restore it in Dispose, since the class already has both. That would put the culture on every test in the class, including the ones about views and painting, and a test would no longer show which culture it depends on.

One detail changes in how the culture is made. The axis test uses new CultureInfo("es-ES"), which on Windows picks up the user's customised regional settings when the name matches the machine's own. Someone working in Spanish with the decimal separator changed to a point would then run the comma case without a comma. InCulture passes false for the user override, so the separators are those of the culture itself on every machine.

The cultures are listed once, in a public static Cultures member, and both tests take them through MemberData. That way each culture is reported as its own case, so a failure names the culture straight away, and a further culture is added in one place. It needs System.Collections.Generic for the IEnumerable type. Repeating InlineData on both tests would be shorter at first, but the reason for choosing es-ES and fr-FR would then need to be written twice or be left out.

The existing checks all remain. "0.5;100;12.5" still has to give 0.5, 100 and 12.5, and "0;100" still has to throw FormatException, now under each of the three cultures instead of one. The FormatException check deserves a second look under fr-FR, because a misread fraction would throw the same type there. It stays meaningful because "0;100" contains no point, so the only thing wrong with it is the missing step.

The existing line test keeps its body, since its subject is which type comes out and not how the number is read. The opening comment of the file describes axis parsing under a comma culture only, which would no longer be the whole story, so it has to say that axis and line text are both read alike under point and comma cultures. No production code is involved: if Axis and the converter already use the culture they should, all the new cases pass as they are.

@@ -2,11 +2,12 @@
  * Tests the report print document and its drawing types. A two-page template is built in code and
  * saved to a temporary folder. The views test checks that canvases are found, including one nested
  * in a container, along with their configuration path resolved against the template folder, their
- * datum code and the results for an unknown view. Other tests check axis parsing under a comma
- * culture, the line converter's choice of type, and that a graph with a negative axis step
- * finishes painting.
+ * datum code and the results for an unknown view. Other tests check that axis text and line text
+ * are read the same way under point and comma cultures, the line converter's choice of type, and
+ * that a graph with a negative axis step finishes painting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +27,19 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rss-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A point culture and two comma cultures, which treat a point in a number differently.</summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                // The point separates thousands here, so "12.5" can silently read as 125.
+                yield return new object[] { "es-ES" };
+                // The point has no meaning in a number here, so "12.5" fails to parse.
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
         public PrintDocumentTests()
         {
             Directory.CreateDirectory(dir);
@@ -34,6 +48,22 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Runs the checks under the given culture and then puts the previous one back.</summary>
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // The user's own regional settings are left out, so the separators are the culture's.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>Two pages; the second canvas sits inside a container.</summary>
@@ -78,23 +108,21 @@
             }
         }
 
-        [Fact]
-        public void Axis_text_is_read_with_the_invariant_culture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Axis_text_is_read_with_the_invariant_culture(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
+            InCulture(cultureName, () =>
             {
-                // The text is min;max;step, read with decimal points even under es-ES.
+                // The text is min;max;step, read with decimal points whatever the culture.
                 var axis = new Axis("0.5;100;12.5");
                 Assert.Equal(new[] { 0.5, 100, 12.5 }, new[] { axis.Min, axis.Max, axis.Step });
+                // Here every part has a fraction, the maximum too, and the minimum is negative.
+                var signed = new Axis("-2.5;7.5;0.25");
+                Assert.Equal(new[] { -2.5, 7.5, 0.25 }, new[] { signed.Min, signed.Max, signed.Step });
                 // Two parts instead of three throw FormatException.
                 Assert.Throws<FormatException>(() => new Axis("0;100"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -110,6 +138,24 @@
             Assert.Equal(Color.White, highlighted.BackColor);
             Assert.IsType<Line>(line);
             Assert.Equal("2;Red;White", converter.ConvertToInvariantString(highlighted));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Line_text_keeps_its_fractional_width_in_any_culture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(HighlightedLine));
+
+                // One text with a back colour and one without. A width read or written with the
+                // current culture would not give the same text back.
+                foreach (string text in new[] { "2.5;Red;White", "1.5;Blue" })
+                {
+                    object line = converter.ConvertFromInvariantString(text);
+                    Assert.Equal(text, converter.ConvertToInvariantString(line));
+                }
+            });
         }
 
         [Fact]
